Statistics grouped by time cannot be grouped by week: building the group expression for `TimeUnit.Week` is rejected, although the unit exists. Weekly grouping should work like the other units, in local time, with weeks starting on Monday unless the caller picks another first day, and the resulting keys should parse back to that first day.

Charts also need the empty periods, which an aggregation never returns. Callers should be able to get, in order, every bucket key a given period covers, for any supported unit, spelled exactly as the database spells them. Results for the other units must not change.

`getBsonTime` turns a `TimeUnit` into a `$dateToString` expression whose output serves as a group key. It refuses two inputs up front: a unit whose integer value is zero, and `TimeUnit.Week`. The second refusal is not a rule of the domain. It is there because every unit is expressed purely as a format string that zeroes the finer fields, and a week is not a field that can be zeroed in a year-month-day layout.

The tempting shortcut is to give Week a format built from the ISO week specifiers, something like year plus week number. I decide against it. `getDateTime` parses keys with the fourteen character `FORMAT`, and a week number does not fit that layout, so it would need its own parsing branch and its own arithmetic to find a date again. It would also tie weeks to the ISO definition, leaving no room for a Sunday start.

Naming a week after its first day avoids all of that. The key keeps the day layout, `%Y%m%d000000`, sorts correctly as a string, and goes through the last line of `getDateTime` unchanged. The only new work is moving the date back to the first day of its week before it is formatted, so Week differs from Day in the `date` argument and not in the format.

The shift has to be computed by the server, per document. `$dayOfWeek` gives 1 for Sunday up to 7 for Saturday, while .NET's `DayOfWeek` runs from 0 to 6. The number of days to go back is the day number, plus 6, minus the chosen first day, modulo 7. Using 6 rather than minus 1 adds a whole week, so the left operand is never below 1 and the sign behaviour of `$mod` never matters. Multiplying by the milliseconds in a day and subtracting from the date gives a date again.

Take a document stamped Sunday 5 May 2024 at noon local time. Under the present lines the call with `TimeUnit.Week` is stopped by the assertion and no expression is built. With the new expression and a Monday start, `$dayOfWeek` is 1, 1 plus 5 is 6, six days back is 29 April, and the key is `20240429000000`. With a Sunday start the sum is 7, the remainder is 0, and the key is `20240505000000`.

The timezone matters in two places, not one. The day of the week has to be read in the same zone as the final formatting, otherwise a document just after local midnight on Monday could be counted as Sunday. With an offset of `+08:00`, 17:00 UTC on 5 May is 01:00 on Monday 6 May; passing `diffUTC` to `$dayOfWeek` yields 2, no shift, and the key `20240506000000`. Because `diffUTC` is a fixed offset, subtracting whole days in milliseconds cannot slip across a daylight saving change.

The choice of first day belongs to the caller, but existing calls pass only a column name. I keep that signature and let it delegate to an overload taking a `DayOfWeek`, rather than adding an optional parameter to the existing method. Code already compiled against the two argument form, or using it as a delegate, keeps working. For units other than Week the argument has no effect, and the expression they get has the same format, date and timezone as today.

There is one limit worth writing down. `$dateToString` also accepts an ObjectId as its date, so a column like `_id` can be used for day buckets, but `$subtract` cannot take milliseconds from an ObjectId. Week therefore needs a column that really holds a date. Converting first would require a newer server operator, and I would rather document the limit than raise the server requirement for everybody. A missing date still gives null, as all the operators involved pass null through.

The second half of the need is the empty buckets. A group stage only produces keys for documents that exist, so a chart over a quiet period has holes. Weeks make this worse, since a caller would have to repeat the first-day rule to guess the missing keys. The rule lives here, so listing the keys of a period belongs here as well, for all units.

I make the period half open: the begin is included and the end is not. That matches the usual greater-or-equal and less-than filter and means consecutive periods never share an instant. For months from 15 December 2023 to 1 February 2024 the list is `20231200000000` and `20240100000000`. For Monday weeks from 30 April to 14 May 2024 it is `20240429000000`, `20240506000000` and `20240513000000`; the first key lies before the begin because it names the week that contains it. An empty or reversed period has to give an empty list, which needs an explicit check, since rounding the begin down could otherwise produce one key.

The listed keys must agree with the server's about where a day is cut. The server uses the offset taken at type load, so UTC and local values go to UTC and then get that same `offset`, even when daylight saving would give a different one for the date in question. A value of unspecified kind is taken as it stands. It is most likely a date somebody typed or one that came out of `getDateTime`, which is already on the bucket clock, and converting it could push midnight on the first of a month into the previous month.

Spelling needs the same care. Month keys end in a `00` day, which no `DateTime` can render, so the month name is the first six characters of the layout followed by eight zeros. I format with the invariant culture, because a culture with a different calendar would otherwise print another year than the server does. That is the reason for importing `System.Globalization`.

`getBsonTime` starts from the hour format, so a unit that the switch does not name is grouped by hour. The client side falls back to hours in the same way, both when rounding down and when stepping on; anything else would list keys the database never produces. The zero-valued unit stays rejected in both places. The list is built eagerly, so asking for seconds over a year is large, but that size follows from the request.

Tests should pin the week key for a Sunday and a Monday with both first days, an instant where UTC and local time fall in different weeks, and the round trip through `getDateTime`. For the listing, I want the month and week examples above, a period whose end falls exactly on a bucket boundary, an empty and a reversed period, and a year change. A comparison of the expressions for Second, Minute, Hour, Day and Month with their present shape guards the units that must not move. One aggregation against a real server should confirm that the listed keys and the returned ones coincide.

@@ -4,7 +4,9 @@
  * default, so the first caller's choice sticks. getTable and createIndex read the MongoModel and
  * MongoIndex attributes by reflection, and collection names are cached per type. getBsonTime
  * builds an aggregation expression that renders a date as a local-time bucket string, and
- * getDateTime parses such strings back.
+ * getDateTime parses such strings back. A week bucket is named after its first day.
+ * getBucketNames lists all bucket strings of a period, so that callers can fill in the buckets an
+ * aggregation leaves out.
  */
 using Dalravik;
 using Dalravik.Concurrent;
@@ -14,6 +16,7 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +29,16 @@
         /// getDateTime.
         /// </summary>
         const string FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// First day of a week bucket when the caller does not choose one.
+        /// </summary>
+        const DayOfWeek WEEK_START = DayOfWeek.Monday;
+
+        /// <summary>
+        /// One day in milliseconds, the unit $subtract uses when a number is taken from a date.
+        /// </summary>
+        const int DAY_MS = 24 * 60 * 60 * 1000;
 
         /// <summary>
         /// Fresh settings used only as the reference for driver default values.
@@ -177,9 +190,14 @@
                 // prefix is parsed.
                 return DateTime.Now.parse(source.AsString.left(6), FORMAT.left(6));
             }
+            // A week bucket is named after its first day, so it parses like a day bucket.
             return DateTime.Now.parse(source.AsString, FORMAT);
         }
 
+        /// <summary>
+        /// Shared by diffUTC and toBucketClock, so that the server and getBucketNames cut days at
+        /// the same instant.
+        /// </summary>
         static readonly TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
         /// <summary>
         /// The hh format carries no sign, so it is added by hand; a zero offset yields "-00:00".
@@ -187,11 +205,23 @@
         /// </summary>
         static readonly string diffUTC = offset > TimeSpan.Zero ? "+" + offset.ToString("hh\\:mm") : "-" + offset.ToString("hh\\:mm");
 
+        /// <summary>
+        /// Week buckets start on Monday; use the other overload for another first day.
+        /// </summary>
         public static BsonDocument getBsonTime(this TimeUnit timeUnit, string timeColumn)
         {
-            // Rejects a zero-valued unit and Week, which the switch has no format for.
+            return timeUnit.getBsonTime(timeColumn, WEEK_START);
+        }
+
+        /// <summary>
+        /// weekStart only matters for TimeUnit.Week. For that unit the column must hold a real date;
+        /// an ObjectId column works with the other units only.
+        /// </summary>
+        public static BsonDocument getBsonTime(this TimeUnit timeUnit, string timeColumn, DayOfWeek weekStart)
+        {
+            // Rejects a zero-valued unit.
             timeUnit.intOf().assertNotEqual(0, "");
-            timeUnit.assertNotEqual(TimeUnit.Week, "");
+            BsonValue date = "$" + timeColumn;
             // Each format zeroes the fields finer than the unit, so all documents in one bucket
             // get equal strings; for example, Minute keeps %M and writes 00 for seconds.
             var format = "%Y%m%d%H0000";
@@ -209,6 +239,11 @@
                 case TimeUnit.Day:
                     format = "%Y%m%d000000";
                     break;
+                case TimeUnit.Week:
+                    // Same format as Day, but every date is first moved to the start of its week.
+                    date = getBsonWeekStart(date, weekStart);
+                    format = "%Y%m%d000000";
+                    break;
                 case TimeUnit.Month:
                     format = "%Y%m00000000";
                     break;
@@ -221,12 +256,113 @@
                     "format",format
                 },
                 {
-                    "date",  "$" + timeColumn
+                    "date",  date
                 },
                 { "timezone", diffUTC }
 
             }
                   );
         }
+
+        /// <summary>
+        /// Builds an expression that moves a date back to the first day of its local week. The time
+        /// of day is kept, the bucket format zeroes it.
+        /// </summary>
+        static BsonDocument getBsonWeekStart(BsonValue date, DayOfWeek weekStart)
+        {
+            var dayOfWeek = new BsonDocument("$dayOfWeek", new BsonDocument()
+            {
+                { "date", date },
+                { "timezone", diffUTC }
+            });
+            // $dayOfWeek is 1 for Sunday while DayOfWeek.Sunday is 0. Adding 6 instead of -1 keeps
+            // the left side of $mod positive.
+            var daysBack = new BsonDocument("$mod", new BsonArray
+            {
+                new BsonDocument("$add", new BsonArray { dayOfWeek, 6 - (int)weekStart }),
+                7
+            });
+            return new BsonDocument("$subtract", new BsonArray
+            {
+                date,
+                new BsonDocument("$multiply", new BsonArray { daysBack, DAY_MS })
+            });
+        }
+
+        /// <summary>
+        /// Lists in time order the strings getBsonTime yields for the period from begin (included)
+        /// to end (excluded). The first bucket is the one that contains begin.
+        /// </summary>
+        public static List<string> getBucketNames(this TimeUnit timeUnit, DateTime begin, DateTime end, DayOfWeek weekStart = WEEK_START)
+        {
+            timeUnit.intOf().assertNotEqual(0, "");
+            var names = new List<string>();
+            DateTime first = toBucketClock(begin);
+            DateTime last = toBucketClock(end);
+            // Without this check, rounding begin down could still yield a bucket.
+            if (first >= last)
+            {
+                return names;
+            }
+
+            for (DateTime t = bucketStart(first, timeUnit, weekStart); t < last; t = bucketNext(t, timeUnit))
+            {
+                // Month buckets end in a 00 day, which DateTime cannot render.
+                names.Add(timeUnit == TimeUnit.Month
+                    ? t.ToString(FORMAT.left(6), CultureInfo.InvariantCulture) + "00000000"
+                    : t.ToString(FORMAT, CultureInfo.InvariantCulture));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Converts to the fixed offset the server is given. A value of unspecified kind is taken as
+        /// being on that clock already.
+        /// </summary>
+        static DateTime toBucketClock(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? time
+                : DateTime.SpecifyKind(time.ToUniversalTime() + offset, DateTimeKind.Unspecified);
+        }
+
+        static DateTime bucketStart(DateTime time, TimeUnit timeUnit, DayOfWeek weekStart)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.Second:
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+                case TimeUnit.Minute:
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+                case TimeUnit.Day:
+                    return time.Date;
+                case TimeUnit.Week:
+                    return time.Date.AddDays(-(((int)time.DayOfWeek - (int)weekStart + 7) % 7));
+                case TimeUnit.Month:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    // Hour, and like getBsonTime any unit without a format of its own.
+                    return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerHour));
+            }
+        }
+
+        static DateTime bucketNext(DateTime start, TimeUnit timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.Second:
+                    return start.AddSeconds(1);
+                case TimeUnit.Minute:
+                    return start.AddMinutes(1);
+                case TimeUnit.Day:
+                    return start.AddDays(1);
+                case TimeUnit.Week:
+                    return start.AddDays(7);
+                case TimeUnit.Month:
+                    return start.AddMonths(1);
+                default:
+                    return start.AddHours(1);
+            }
+        }
     }
 }
